The GPIB custom attribute tags exist only as thirteen separate static fields. Code that needs to work with them as a set has to keep its own hand-written lists. That includes requesting every GPIB attribute, handling Boolean and U32 values separately, or deciding whether an incoming tag belongs to GPIB at all. Those lists drift whenever a tag is added. The value type also gets restated even though each tag already declares it. I'd like the tag class itself to offer the tags grouped by value type and as one complete set, plus a simple membership check. The existing tags must stay exactly as they are.

Today the class is a flat run of public static readonly AttributeTag fields. Each is built from a numeric identifier and a PropertyType: seven are PropertyType.Boolean and six are PropertyType.U32. Nothing in the class ties them together. The value type of each tag is known only inside its constructor call. A consumer that wants to walk the Boolean tags, the U32 tags, or all of them has to name each field again.

I know of one consumer that already builds per-type dictionaries from these tags. It maps Boolean tags to Boolean symbols and U32 tags to uint symbols, and it reads GpibInterfaceSelfTestResult separately. Those dictionaries exist for symbol mapping, and they deliberately cover only part of the tags. They are the wrong place to answer "which tags are GPIB tags". Any other code that needs that answer would start yet another list.

The need comes straight from this file's job. It is the single authority for which attributes make up the GPIB custom set, so it should be the place that lists them. I want three read-only groupings next to the fields: Boolean tags, U32 tags, and all tags. I also want a small helper that says whether a given tag is one of them. I'll expose the lists as IReadOnlyList<AttributeTag> backed by arrays. Callers then can't modify shared static state, and the order stays stable.

I considered discovering the tags by reflection over the class's static fields. That would avoid maintaining the lists, but it is heavier. It depends on field enumeration order, which is not guaranteed. It would also pick up the new list fields themselves unless filtered by type. Grouping by value type would need to read the PropertyType back out of each tag, and I'd rather not rely on that here. Explicit arrays are plain and obvious, and they sit beside the fields they list, so adding a tag makes the missing entry hard to overlook.

Static field initialization order is the main edge case. Static readonly fields are initialized in textual order. If a list were declared above a tag it references, it would capture a null entry. I'll therefore place the Boolean list directly after AssertRenWhenSystemController, the last Boolean field, where all seven Boolean tags already exist. The U32 list and the combined list go after GpibInterfaceSelfTestResult, the last field in the class. The combined list is built by concatenating the Boolean and U32 lists. It holds the Boolean tags first in their declaration order, then the U32 tags in theirs, which is slightly different from the file's interleaved order. I'll say so in its doc comment rather than imply declaration order.

The membership helper is a LINQ Contains over the combined list, which means the file needs System.Linq and System.Collections.Generic. Contains uses the default equality of AttributeTag. That is at least reference equality, and these are the same static instances callers pass around. The consumer already uses AttributeTag as a dictionary key, so equality and hashing probably behave sensibly for value-equal tags too. A null argument simply yields false through Contains. I avoid writing an explicit null comparison, because I don't want to depend on whether AttributeTag is a class or a struct.

Concrete cases: today there is no way to ask whether EosByte is a GPIB tag short of comparing it against each field by hand. With the new helper, passing GpibCustomTags.EosByte returns true because it sits in the U32 list. Passing an AttributeTag from some other subsystem returns false. Iterating the Boolean list yields seven entries, starting with SystemController and ending with AssertRenWhenSystemController. The U32 list yields six, starting with IoTimeout and ending with GpibInterfaceSelfTestResult. The combined list yields thirteen.

Nothing existing changes. Every field keeps its name, identifier and PropertyType, so the consumer's dictionaries and its switch on the self-test result compile and behave exactly as before. No identifier or stored format moves. I'll also extend the class summary so it mentions the groupings instead of describing the class only as custom tags.

A test should pin the counts: seven Boolean tags, six U32 tags, thirteen in total. It should check that the combined list has no duplicates and contains every public AttributeTag field of the class. That check catches a future tag that is declared but forgotten in a list. It should also confirm that no list contains a null entry, which guards the initialization-order concern if someone later reorders the fields. Finally, it should check that the membership helper returns true for a listed tag and false for a foreign tag and for null.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.SystemApi;
 namespace NationalInstruments.Gpib.SystemDesign.SystemManagement
 {
     /// <summary>
-    /// CustomTags for GPIB.
+    /// CustomTags for GPIB, together with groupings of those tags by value type.
     /// </summary>
     internal class GpibCustomTags
     {
@@ -62,6 +64,21 @@
         public static readonly AttributeTag AssertRenWhenSystemController = new AttributeTag(50372608, PropertyType.Boolean);
 
         /// <summary>
+        /// All GPIB custom tags whose value is a <see cref="PropertyType.Boolean"/>, in declaration order.
+        /// Declared after the last Boolean tag so that every entry is already initialized.
+        /// </summary>
+        public static readonly IReadOnlyList<AttributeTag> BooleanTags = new AttributeTag[]
+        {
+            SystemController,
+            AutoPolling,
+            SendEoiAtEndOfWrite,
+            TerminateReadOnEos,
+            EightBitEosCompare,
+            SetEoiWithEosOnWrite,
+            AssertRenWhenSystemController,
+        };
+
+        /// <summary>
         /// Specifies the bus timing of the NI 488.2 interface.
         /// </summary>
         public static readonly AttributeTag BusTiming = new AttributeTag(50376704, PropertyType.U32);
@@ -70,5 +87,30 @@
         /// Specifies the most recent result of the NI 488.2 interface self test.
         /// </summary>
         public static readonly AttributeTag GpibInterfaceSelfTestResult = new AttributeTag(50388992, PropertyType.U32);
+
+        /// <summary>
+        /// All GPIB custom tags whose value is a <see cref="PropertyType.U32"/>, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<AttributeTag> U32Tags = new AttributeTag[]
+        {
+            IoTimeout,
+            EosByte,
+            Hs488CableLength,
+            ParallelPollDuration,
+            BusTiming,
+            GpibInterfaceSelfTestResult,
+        };
+
+        /// <summary>
+        /// Every GPIB custom tag: the Boolean tags first, followed by the U32 tags.
+        /// </summary>
+        public static readonly IReadOnlyList<AttributeTag> AllTags = BooleanTags.Concat(U32Tags).ToArray();
+
+        /// <summary>
+        /// Returns whether the given tag is one of the GPIB custom tags.
+        /// </summary>
+        /// <param name="tag">The tag to look up.</param>
+        /// <returns>True if the tag is a GPIB custom tag; otherwise false.</returns>
+        public static bool IsGpibTag(AttributeTag tag) => AllTags.Contains(tag);
     }
 }
